A chat message from today shows only its time, such as 14:05, while a message from any other day shows the date as well. That choice is made when the message appears and is not revisited when the day changes. If a conversation stays open past midnight, yesterday's messages still show a bare time and look as if they were sent today. A message's displayed time should follow the current local date while the message stays on screen, catching up within about a minute of the change. Both existing formats should stay as they are.

The text for TextBlockTimestamp comes from a OneWayBind on Timestamp, whose converter compares timestamp.Date with DateTime.Today. When the two dates match, it returns ToShortTimeString(), and otherwise it returns ToString("g"). The comparison itself is correct at the moment it runs. The trouble is when it runs: the binding only calls the converter when the view model or its Timestamp produces a value, and a sent message's timestamp probably never changes again.

So the converter has a second input that the binding knows nothing about, namely the current date. Take a message stamped 5 March 2024 14:05 in an en-GB culture, with the control activated that afternoon. The converter returns "14:05", which is right. At 00:00 on 6 March, DateTime.Today has moved on but Timestamp has not, so nothing calls the converter and the block still reads "14:05". A reader on the morning of 6 March takes it for a message from the coming afternoon or simply misreads the day. Only a new activation would correct it, because the bindings are built again then.

The reverse case is stale too. A message stamped 6 March 00:02, perhaps because the sender's clock runs ahead, shows "06/03/2024 00:02" when it is bound on 5 March. It should shrink to "00:02" once 6 March begins, and today it does not. This tells me that the remedy must not be a one-way rule that adds a date at midnight. The whole format decision has to be made again for the new date.

I therefore want to treat the date as a proper input. WhenAnyValue on ViewModel!.Timestamp supplies the timestamp, ObserveToday supplies the local date, and CombineLatest passes both to FormatTimestamp whenever either of them changes. BindTo writes the result to the same TextBlockTimestamp.Text property. FormatTimestamp keeps the existing comparison and both existing format calls, and only takes the date as a parameter instead of reading the clock. With the first example it gives "14:05" for 5 March and "05/03/2024 14:05" for 6 March. With the second it gives "06/03/2024 00:02" and then "00:02".

The obvious way to learn about the new date is a single timer set for the next midnight, and I decide against it. Subtracting DateTime.Now from tomorrow's midnight ignores daylight saving, so on a 23-hour day such a timer fires an hour late. It also misses the moment if somebody corrects the system clock while it is pending. Looking at DateTime.Today once a minute has neither weakness, and the price is that the text can lag behind midnight by up to about a minute. For a label in a chat that delay is harmless.

A conversation can hold many messages, so a separate timer for each control would be wasteful. MinuteTicks is static and goes through Publish().RefCount(), which means that all active controls share one Interval. The timer starts with the first subscriber and stops when the last one leaves. DistinctUntilChanged in ObserveToday drops the ticks on which the date is the same, so on an ordinary minute a control compares two dates and does not touch its text block.

Threading and timing need some care. Interval ticks on a background scheduler, and a WPF text block may only be written from its own thread, so ObserveOn(RxApp.MainThreadScheduler) sits before Publish and every subscriber is called on the UI thread. StartWith(DateTime.Today) is placed after that hop, so the first date arrives synchronously while the activation block runs. The time is therefore filled in during activation and does not wait for the first tick.

Lifetime matters more than before, because a static observable that keeps a subscriber would also keep its control alive. The new chain ends in the same DisposeWith(disposable) as the old binding, so deactivation drops the subscription to MinuteTicks along with the rest. The next activation calls ObserveToday again and starts from the date at that moment. The program registers this view through a factory that calls its parameterless constructor, and that constructor keeps its signature. The only new import is System.Reactive.Linq, which belongs to the Rx library that ReactiveUI already builds on here.

A test should pin down the format choice on both sides of the date change: the same timestamp with its own day as today, with the day after, and with the day before. Beyond that, an activated control should show its time immediately, and a change of Timestamp should still update the text without waiting for a tick. The midnight switch itself is easiest to check by hand, by activating the control, moving the system clock past midnight and watching the date appear within about a minute. After deactivation the text should no longer change.

@@ -3,10 +3,13 @@
  * time, side, and either the plain text or the two file buttons with an optional image. Each
  * binding is added to the activation's disposable, so it is dropped on deactivation and built
  * again on the next activation. What is visible depends only on ChatMessageTextType: Default shows
- * the text block, and any other type shows both file buttons instead.
+ * the text block, and any other type shows both file buttons instead. The formatted time depends
+ * on the current local date as well as on the message, so it is worked out again when the date
+ * changes while the control is active.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ReactiveUI;
@@ -21,6 +24,16 @@
 /// </summary>
 public partial class ChatMessageView : ReactiveUserControl<ChatMessageViewModel>
 {
+    /// <summary>
+    /// Ticks once a minute on the UI thread. All active message controls share the one timer,
+    /// which runs only while at least one of them is subscribed.
+    /// </summary>
+    private static readonly IObservable<long> MinuteTicks = Observable
+        .Interval(TimeSpan.FromMinutes(1))
+        .ObserveOn(RxApp.MainThreadScheduler)
+        .Publish()
+        .RefCount();
+
     public ChatMessageView()
     {
         InitializeComponent();
@@ -30,11 +43,12 @@
             this.OneWayBind(ViewModel, viewModel => viewModel!.Name, view => view.TextBlockName.Text)
                 .DisposeWith(disposable);
 
-            // A message dated today shows only the short time, e.g. 14:05 in a 24-hour culture; a
-            // message from any other day, including a later one, shows the general date and short
-            // time pattern "g".
-            this.OneWayBind(ViewModel, viewModel => viewModel!.Timestamp, view => view.TextBlockTimestamp.Text,
-                    timestamp => timestamp.Date != DateTime.Today ? timestamp.ToString("g") : timestamp.ToShortTimeString())
+            // The text depends on the timestamp and on today's date, so a change of either one
+            // formats it again. Without the date, a message left on screen past midnight would
+            // still look like one from today.
+            this.WhenAnyValue(view => view.ViewModel!.Timestamp)
+                .CombineLatest(ObserveToday(), (timestamp, today) => FormatTimestamp(timestamp, today))
+                .BindTo(this, view => view.TextBlockTimestamp.Text)
                 .DisposeWith(disposable);
 
             // Outbound messages sit on the right and inbound ones on the left.
@@ -79,4 +93,25 @@
                 .DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    /// Yields the current local date at once, and then each new date within about a minute of the
+    /// change.
+    /// </summary>
+    private static IObservable<DateTime> ObserveToday()
+    {
+        return MinuteTicks
+            .Select(_ => DateTime.Today)
+            .StartWith(DateTime.Today)
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// A message dated today shows only the short time, e.g. 14:05 in a 24-hour culture; a message
+    /// from any other day, including a later one, shows the general date and short time pattern "g".
+    /// </summary>
+    private static string FormatTimestamp(DateTime timestamp, DateTime today)
+    {
+        return timestamp.Date != today ? timestamp.ToString("g") : timestamp.ToShortTimeString();
+    }
 }
